The toy-window tests only cover toys the pet already holds as consumables. Nothing checks what happens when the player has no copy and pays with money. Such a press should charge the toy's price. Cancelling a queued, not yet running toy should refund that price. Once the queue is full, a further press should be refused without charging.

The existing full-queue test is named for charging nothing, but it never compares money.

Both gaps leave the money side of the toy window unguarded. A regression there would cost the player coins silently.

Toys are queued in three tests today. The first gives a single windmill as a consumable and checks that money stays the same. The second pushes toys straight onto the queue with PushToyQueue. The third, E5_AFullQueueTakesNoMoreToysAndChargesNothing, adds nine windmills as consumables and presses the tile eight times. It then checks three things: the queue holds 7, ToyPlayedCnt is 7, and 2 windmills remain. Every press that reaches the window is therefore paid from consumables, so the path where the price comes out of SaveSystem.Instance.Money is never run from the toy window.

That path matters. The first toy test says the windmill costs no money only because it is given as a consumable, which implies that without one it is charged. The shop side already has this coverage in the E3 rules test. There, a priced item is charged on press, and cancelling a queued item that is not running refunds its price. Cancelling action 0, which is running, refunds nothing and leaves it queued. I expect the toy queue follows the same rules, since it lives in the same action queue that IterateActionQueue walks. That still has to be confirmed against the player code, and the test is what will confirm it.

The full-queue test also promises in its name that nothing is charged, but it never reads Money. I sharpen it instead of rewriting it. I record the money right after the window opens and assert it is unchanged after the eight presses, keeping the three existing checks as they are. I also extend its comment so it says no money is spent. Dropping the consumables to seven would exercise the paid refusal there, but it would change the "2 remain" check, so the paid refusal goes into the new test instead.

The new test grows the pet to a youth, because a baby cannot open the toy window. It then removes any windmill from CurProfile.Consumables so every press must be paid, and sets Money to 1000 as the toilet test does before buying. It asserts windmill.price is above zero. Without that, a free toy would make every money assertion pass trivially.

With price P, two presses should leave 1000 − 2P, ToyPlayedCnt 2 and two actions in the queue. Under the same convention as the E3 test, cancelling action 0 should change nothing because it is running. Cancelling action 1 should bring Money back to 1000 − P and leave one action.

I then press seven more times. The queue has room for six, since the full-queue test shows the cap is seven, so six are accepted and the seventh is refused. The queue reads 7 and Money reads 1000 − P − 6P = 1000 − 7P. If the refused press still charged, Money would read 1000 − 8P and the test would catch it.

No frames run between the presses and the checks. So action 0 cannot finish in between and shift the indices that CancelAction uses, just as in the shop test. I do not assert ToyPlayedCnt after a cancel, because whether cancelling decrements it is not something the existing tests establish. The test ends, like the others, by asserting host.Tree.Errors is empty.

@@ -604,15 +604,55 @@
 		SaveSystem.Instance.AddConsumable(8012, 9);
 		host.Main.World.OnToyClicked();
 		var window = View("toy_window");
+		long money = SaveSystem.Instance.Money;
 
 		// Eight presses with nine windmills: 7 are queued, ToyPlayedCnt is 7 and 9 − 7 = 2 remain,
-		// so the eighth press is refused and uses nothing.
+		// so the eighth press is refused and uses nothing; no money is spent at all.
 		for (int i = 0; i < 8; i++)
 			ShopItemOf(window, 8012).OnButtonPressed();
 
 		Assert.Equal(7, p.IterateActionQueue().Count());
 		Assert.Equal(7, p.ToyPlayedCnt);
 		Assert.Equal(2, SaveSystem.Instance.CurProfile.Consumables[8012]);
+		Assert.Equal(money, SaveSystem.Instance.Money);
+		Assert.Empty(host.Tree.Errors);
+	}
+
+	[Fact]
+	public void E5_ToysWithoutAConsumableArePaidForRefundedWhenCancelledAndRefusedWhenFull()
+	{
+		using var host = BootPastGuide();
+		var p = Player.Instance;
+		Hatch(host);
+		GrowToYouth(host);
+		var windmill = Item(8012);
+		Assert.True(windmill.price > 0);
+		// No windmill is held, so every press has to be paid from money.
+		SaveSystem.Instance.CurProfile.Consumables.Remove(windmill.id);
+		SaveSystem.Instance.Money = 1000;
+		host.Main.World.OnToyClicked();
+		var window = View("toy_window");
+
+		// Both presses are charged the windmill's price, counted as played and queued.
+		ShopItemOf(window, windmill.id).OnButtonPressed();
+		ShopItemOf(window, windmill.id).OnButtonPressed();
+		Assert.Equal(1000 - 2 * windmill.price, SaveSystem.Instance.Money);
+		Assert.Equal(2, p.ToyPlayedCnt);
+		Assert.Equal(2, p.IterateActionQueue().Count());
+
+		// Action 0 is running, so cancelling it refunds nothing and it stays; cancelling action 1
+		// refunds its price.
+		p.CancelAction(0);
+		p.CancelAction(1);
+		Assert.Equal(1000 - windmill.price, SaveSystem.Instance.Money);
+		Assert.Single(p.IterateActionQueue());
+
+		// Seven more presses: six fill the queue to 7 and are paid, the seventh is refused and
+		// charges nothing, leaving 1000 − 7 prices.
+		for (int i = 0; i < 7; i++)
+			ShopItemOf(window, windmill.id).OnButtonPressed();
+		Assert.Equal(7, p.IterateActionQueue().Count());
+		Assert.Equal(1000 - 7 * windmill.price, SaveSystem.Instance.Money);
 		Assert.Empty(host.Tree.Errors);
 	}
 
